The free-coins tests check totals only at the end of a flow, so coins handed out at the wrong moment or in the wrong portions would go unnoticed. Please pin down that a link pays nothing until the player returns, that returning without having tapped a link pays nothing, and that each video view pays its own 50 coins. The existing checks must stay.

The link test taps slot 0, checks that the address is opened, and then sends the pause, the resume, the screen dump and the OK tap in one Harness.Run call. The first look at Harness.Coins comes after all of that. Its comment says payment comes on the return to the game, but no assertion holds the game to it. If the game credited 100 coins on the tap itself and merely thanked the player on the resume, the dialogue text and the total of 100 would both still match.

The video test has the same weakness. It is named for paying each time, yet both views go through a single call and only the sum of 100 is compared. A game that gave 100 for the first view and nothing for the second would pass, and so would a split of 30 and 70. With the total read after every view, the first of those games fails at once, because 100 is found where 50 is expected. The correct sequence reads 50 and then 100.

For the link I want the total read at two earlier moments: right after the tap, and again after the pause but before the resume. Both must be 0. The pause therefore needs its own Harness.Run call, while the resume, screen dump and OK tap stay together so the thank-you line is still captured. The nearby comment calls the tick the mark of a paid link, so it should be off before the return; otherwise a tick that is always drawn would look like proof of payment. The order of commands the game sees does not change.

There is also a case between the two: the player opens the free-coins panel, leaves and comes back without tapping anything. Since links are paid on the return, a resume handler that paid without checking for a tapped link would be an easy mistake, and the link test cannot reveal it because it always taps first. A separate short test fits better than extra steps in the link test, since it starts from zero coins and an unticked slot. It expects 0 coins, no tick and no open dialogue.

For the video views I prefer a short loop to two copied blocks, because the expected total is simply 50 times the number of views and the second round repeats the first exactly. Checking that the dialogue is closed after each OK also ensures the second view does not start beneath a leftover message. The later resume and its checks stay as they are, so it is still established that coming back adds nothing on top of 100. I stay at two views, as a higher count might meet some limit in the game, which would have to be checked first.

@@ -81,8 +81,13 @@
 		string log = Harness.Run("tap FreeCoinSlot.Click 0");
 		Assert.Contains("Application.OpenURL: http://127.0.0.1/instagram", log);
 		// Payment for a link comes on the return to the game, so the pause and resume stand in for
-		// the player leaving for the link and coming back.
-		screen = Harness.Run("app pause", "app resume", "screen", "tap Dialogue.OKButtonOnClick");
+		// the player leaving for the link and coming back. Neither the tap nor the leaving may pay
+		// or tick the slot.
+		Assert.Equal(0, Harness.Coins);
+		Harness.Run("app pause");
+		Assert.Equal(0, Harness.Coins);
+		Assert.False(MainStatic.instance.moreCoinsMenu.freeCoinsMenu.sample.tikSprite.enabled);
+		screen = Harness.Run("app resume", "screen", "tap Dialogue.OKButtonOnClick");
 		Assert.Contains("Dialogue/Line: Thanks! 100 coins", screen);
 		Assert.Equal(100, Harness.Coins);
 		// The tick on the slot marks the link as already paid.
@@ -95,12 +100,29 @@
 	}
 
 	[Fact]
+	public void ComingBackWithoutATappedLinkPaysNothing()
+	{
+		OpenFreeCoins();
+		// The player leaves and returns with the panel open but no link tapped, so there is
+		// nothing to pay for and nothing to say.
+		Harness.Run("app pause", "app resume");
+		Assert.Equal(0, Harness.Coins);
+		Assert.False(MainStatic.instance.moreCoinsMenu.freeCoinsMenu.sample.tikSprite.enabled);
+		Assert.False(MainStatic.instance.dialogue.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void AVideoAdPaysEachTime()
 	{
 		OpenFreeCoins();
-		// Two views, each confirmed with OK, must add up to 100 coins, and the later resume must
-		// add nothing.
-		Harness.Run("tap FreeCoinSlot.Click 2", "tap Dialogue.OKButtonOnClick", "tap FreeCoinSlot.Click 2", "tap Dialogue.OKButtonOnClick");
+		// Each of the two views, once confirmed with OK, must add its own 50 coins without waiting
+		// for a resume, and the later resume must add nothing.
+		for (int views = 1; views <= 2; views++)
+		{
+			Harness.Run("tap FreeCoinSlot.Click 2", "tap Dialogue.OKButtonOnClick");
+			Assert.Equal(50 * views, Harness.Coins);
+			Assert.False(MainStatic.instance.dialogue.gameObject.activeSelf);
+		}
 		EngineHost.ApplicationPause(false);
 		Assert.Equal(100, Harness.Coins);
 		Assert.False(MainStatic.instance.dialogue.gameObject.activeSelf);
